The DB01 header record can be read from a split line but not turned back into one. A caller that builds or corrects a header, for example to write out a fixed-up file or to echo the parsed header, has to list the fifteen fields by hand. It should be possible to get the fields back as a line in the same order the parser reads them. That line must be readable by the parser again.

Today the class works only one way. LineToMaster takes LINE[0] to LINE[14], trims each entry and assigns it to HEADER, REG_REF_NO, SENDER_NID and so on up to TOT_TAX. Nothing gives the opposite: a String[] built from the properties. Any code that needs to regenerate a header line, after filling the properties itself or after a validation step has changed them, has to rebuild that field order outside the class. That is fragile, because the order is fixed only by the index literals inside LineToMaster.

I want a companion method, MasterToLine, placed directly after LineToMaster. It returns a new fifteen-entry array with the fields in exactly the order LineToMaster reads them. Keeping the two methods next to each other means anyone who changes one can see the other. I considered two other designs. One is to have the method assign the array to LINE. I decided against it, because LINE is the raw input: the parsed properties are trimmed, so overwriting LINE would discard the untrimmed original, and a caller could not compare the two. The method only returns the array, and the caller can store it in LINE if they want. The other design is to join the fields into a single string or write into text. The class never fixes a delimiter, so guessing one would invent a file format. I leave that to the caller.

The main edge case is null properties. A fresh DB01Header has every field null. LineToMaster calls Trim on each entry, so a null entry makes it throw NullReferenceException. To keep the result parseable, a small private helper turns a null field into String.Empty. Non-null values are copied as they are, without trimming. After LineToMaster they are already trimmed, and a caller who set padded values directly probably expects them back unchanged. The four FILE_ properties and text are not part of the line, because LineToMaster never reads them from it, so the new method leaves them alone too. I also update the comment on LINE so it mentions the new method and says the method does not touch LINE.

For an example, suppose a header is parsed from a line with " H ", "DB01" at index 4 and "01" at index 8. LineToMaster gives HEADER "H", TAX_TYPE "DB01" and PERIOD "01". MasterToLine then returns an array whose entry 0 is "H", entry 4 is "DB01" and entry 8 is "01", and LINE still holds " H ". Now take a header where PERIOD was never set. MasterToLine puts "" at index 8, and feeding that array back through LineToMaster sets PERIOD to "" instead of throwing.

A test should check three things. The round trip LineToMaster, then MasterToLine, then LineToMaster again must give identical properties. The returned array must have length 15. Null fields must come back as empty strings. A fourth check should confirm that LINE is the same reference before and after the call.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// LineToMaster reads indices 0 to 14, and entries past index 14 are ignored.
+        /// MasterToLine builds a new array in the same order and does not assign it here.
         /// </summary>
         public String[] LINE { set; get; }
 
@@ -102,5 +103,34 @@
             TOT_INT = LINE[13].Trim();
             TOT_TAX = LINE[14].Trim();
         }
+
+        /// <summary>
+        /// Builds a fifteen-entry line from the header fields in the order LineToMaster reads
+        /// them and returns it. A null field becomes an empty string so the result can be passed
+        /// to LineToMaster again. LINE, text and the FILE_ properties are left untouched.
+        /// </summary>
+        public String[] MasterToLine() {
+            return new String[] {
+                FieldOrEmpty(HEADER),
+                FieldOrEmpty(REG_REF_NO),
+                FieldOrEmpty(SENDER_NID),
+                FieldOrEmpty(SENDER_BRANCH),
+                FieldOrEmpty(TAX_TYPE),
+                FieldOrEmpty(NID),
+                FieldOrEmpty(BRANCH_NO),
+                FieldOrEmpty(PAYER_TYPE),
+                FieldOrEmpty(PERIOD),
+                FieldOrEmpty(YEAR),
+                FieldOrEmpty(FORM_TYPE),
+                FieldOrEmpty(TOT_NUM),
+                FieldOrEmpty(TOT_AMT),
+                FieldOrEmpty(TOT_INT),
+                FieldOrEmpty(TOT_TAX)
+            };
+        }
+
+        private static String FieldOrEmpty(String value) {
+            return value == null ? String.Empty : value;
+        }
     }
 }
